AcquisitionPoints on a persistence result always reads zero, because a producer has no way to supply the count. Let producers report the number of acquired points like the other values, so handlers can rely on it. Results where no count is supplied should keep reading zero.

AcquisitionPoints is a get-only property over the private field m_AcquisitionPoints, and nothing ever assigns that field. Data, DataFloat and the chunk values beside it each have a setter that stores what the producer passes in, but the point count has none. Every handler that reads it therefore gets zero, however much data the result carries, and that zero looks like a real answer instead of a missing one.

I give the count its own setter, setAcquisitionPoints, in the same one-line form as setDataFloat and setChunkIndex and placed between them. The tempting alternative is to return the length of Data, or of DataFloat when Data is null. I don't want that: either array may be null, and a result can be one chunk of several, so an array length is probably not always the number of points acquired. It would also change what existing results report without any producer asking for it. The producer knows the figure, so it should state it.

Take a producer that calls setData with an array of 1000 samples. Today AcquisitionPoints returns 0, and there is no call that could make it return anything else. With the setter, also calling setAcquisitionPoints(1000) makes the property return 1000, whether that call comes before or after setData. If the producer calls only setData, the property still returns 0, so existing code sees no difference until it supplies the count. Producers elsewhere will need to add that call before their handlers benefit, and which of them should do so still has to be checked.

The field already exists with the same name and type, so the serialized shape of the object does not move. The value is stored unchecked, as with the neighbouring setters, and a second call replaces the first. A test should pin down that the count is zero on a fresh object, that it returns what was set, and that setData and setDataFloat leave it untouched. I also document the property, so nobody later assumes it follows the array lengths.

@@ -27,6 +27,10 @@
         public double[] Data { get { return m_Data; } }
         private float[] m_DataFloat;
         public float[] DataFloat { get { return m_DataFloat; } }
+        /// <summary>
+        /// The number of acquired points as the producer reports it; it is not taken from the length
+        /// of Data or DataFloat, either of which may be null, and stays zero until set.
+        /// </summary>
         private int m_AcquisitionPoints;
         public int AcquisitionPoints { get { return m_AcquisitionPoints; } }
         /// <summary>
@@ -104,6 +108,11 @@
         /// </summary>
         public void setData(double[] value) { m_Data = value; }
         public void setDataFloat(float[] value) { m_DataFloat = value; }
+        /// <summary>
+        /// Sets the point count on its own; setData and setDataFloat leave it alone, so a producer
+        /// has to call this as well for AcquisitionPoints to be reported.
+        /// </summary>
+        public void setAcquisitionPoints(int value) { m_AcquisitionPoints = value; }
         public void setChunkIndex(int value) { m_ChunkIndex = value; }
         public void setChunkCount(int value) { m_ChunkCount = value; }
         public void setHistogram(int[] value) { m_Histogram = value; }
